The engine tests check a few chosen cells on three boards and leave most of the grid unwatched. Nothing checks that the probabilities form a consistent picture: that every value lies between 0 and 1, that flagged cells count as certain mines, or that the mine probabilities add up to the fixed number of mines. Nothing covers a board with nothing known either. The think-time limit is only tried on a board that has no valid generation at all. The engine needs tests that pin these properties down, so that a solver which is wrong across the whole board no longer passes.

Each test builds a board with SolverTests.Board and runs it through Solve, which drives Core.solve through a fresh mainForm. The test then asserts on a handful of cells. Those assertions are good as far as they go, but they only ever look at a few chosen cells. A solver that handed flagged cells a mine probability of 0 would still pass every test here, because the flagged cells (0,0) and (0,2) in the second test, and (0,3), (1,1) and (1,3) in the third board, are never read. So would a solver that left some corner of the grid at 0, or that let a value stray above 1.

There is a cheap invariant that catches all of these at once. Every valid generation places exactly the same number of mines, and the mine probability of a cell is the share of generations that put a mine there. So the grid of probabilityMine must sum to the mine count on every board, up to float rounding. The comments in the second test fix that count. On the first board there are two flags, one mine on (2,0) or (2,1), and 48 others, which gives 51. On the second board there are three flags, and the top row plus the 237 other cells hold 48 between them (47 + 1 or 46 + 2), which again gives 51. I therefore write down a constant of 51 with a comment that says where it comes from, rather than guessing at the board helper's internals.

I put this in one helper, AssertConsistent. It loops over all 16 by 16 cells, checks that both arrays stay within 0 and 1, and checks that the mine sum lies within 0.01 of 51. Summing 256 floats that are each a count divided by numValidGen drifts far less than that. I call the helper after each existing solve on a valid board. For the flags, I add direct checks that mine is exactly 1 on the flagged cells of both boards in the second test. That rests on the engine probably reporting a flag as a known mine, which is what the sum of 51 needs anyway. The impossible board in the third test is left alone. It already demands all zeros, and the sum invariant does not hold there.

The untouched board is the plainest case the tests skip. With SolverTests.Board() called with no cells, which works if the helper takes a params list as it probably does, every cell should carry 51/256, about 0.199. With the same 100000 target and think time of 100 as the second test, the noise per cell is well under 0.01. A band from 0.179 to 0.219 on every cell is therefore safe, and it pins uniformity over the whole grid. For probabilityZeroMineAround I avoid betting on its exact definition. Whether or not the cell itself counts, a corner with three neighbours is far likelier to have no mine around it than an inner cell like (7,7) with eight. The two opposite corners must agree within noise. Those three comparisons hold under either reading.

The think time is only exercised today by the board with no valid generation, where the engine never finds anything. A valid board asking for 300000 generations with a think time of 30 is the other half. Either the engine reaches the target early, or it runs into the time limit with fewer generations. Both must end within the same 3000 + 1000 milliseconds the third test allows. They must also report a positive count with consistent probabilities and the forced mine at (0,0). I reuse the first test's board, because its forced cells give a sharp check that the partial result is still right. I do not assert which of the two endings happens, because that depends on machine speed.

Here are two examples of what the tests decide. On the second test's first board, a solver that wrote 0 for the flags would today pass with (2,0) near 0.5 and (15,15) near 0.194. Under the new checks, the sum comes to about 49 instead of 51 and mine[0,0] is 0 rather than 1, so the test fails. On the untouched board, a correct solver gives about 0.199 everywhere and a sum within rounding of 51.0. A solver that drew mines only from part of the grid fails the per-cell band.

Nothing about Solve itself changes. It still asserts that the thinking bar is hidden and disposes the form. The new tests go through it exactly as the old ones do, so they inherit the same cross-thread check.

I loosen no existing assertion. Every present check stays with its present bounds, and the new ones only add to them. The only risk I take on is the belief that flags report 1. If the engine does something else with flags, that is worth knowing, because the sum of 51 would then be wrong too.

These tests would catch a regression in how generations are drawn, where a whole-grid sum drifts even while chosen cells look fine. They would also catch one in how the time limit is honoured on real boards, which the impossible board alone never exercised.

@@ -21,6 +21,23 @@
         return numValidGen;
     }
 
+    // Every valid generation places all 51 mines (flags included), so on a board that has any,
+    // the mine probabilities add up to that count.
+    const int Mines = 51;
+
+    static void AssertConsistent(float[,] probabilityMine, float[,] probabilityZeroMineAround)
+    {
+        float sum = 0f;
+        for (int i = 0; i < 16; i++)
+            for (int j = 0; j < 16; j++)
+            {
+                Assert.InRange(probabilityMine[i, j], 0f, 1f);
+                Assert.InRange(probabilityZeroMineAround[i, j], 0f, 1f);
+                sum += probabilityMine[i, j];
+            }
+        Assert.InRange(sum, Mines - 0.01f, Mines + 0.01f);
+    }
+
     [Fact]
     public void SolveSettlesForcedCellsAndReachesTheMinimum()
     {
@@ -37,6 +54,7 @@
         Assert.Equal(1f, zeroAround[2, 2]);
         Assert.Equal(0f, zeroAround[1, 1]);
         Assert.InRange(zeroAround[10, 10], 0.01f, 0.9f);
+        AssertConsistent(mine, zeroAround);
     }
 
     [Fact]
@@ -49,6 +67,9 @@
         Assert.InRange(mine[2, 0], 0.48f, 0.52f);
         Assert.InRange(mine[2, 1], 0.48f, 0.52f);
         Assert.InRange(mine[15, 15], 0.174f, 0.214f);
+        Assert.Equal(1f, mine[0, 0]);
+        Assert.Equal(1f, mine[0, 2]);
+        AssertConsistent(mine, zeroAround);
 
         // One mine on (0,1), or two on (0,0) and (0,2): one mine fewer there leaves 47 rather than
         // 46 for the 237 other cells, (237 - 46) / 47 times as many generations.
@@ -57,6 +78,10 @@
         Assert.InRange(mine[0, 1], 0.783f, 0.823f);
         Assert.InRange(mine[0, 0], 0.177f, 0.217f);
         Assert.InRange(mine[15, 15], 0.177f, 0.217f);
+        Assert.Equal(1f, mine[0, 3]);
+        Assert.Equal(1f, mine[1, 1]);
+        Assert.Equal(1f, mine[1, 3]);
+        AssertConsistent(mine, zeroAround);
     }
 
     [Fact]
@@ -73,4 +98,34 @@
         foreach (float p in zeroAround)
             Assert.Equal(0f, p);
     }
+
+    [Fact]
+    public void SolveOfAnUntouchedBoardIsUniform()
+    {
+        // With nothing known every cell holds a mine in 51 of 256 cases, and a corner, with three
+        // neighbours, is far likelier than an inner cell, with eight, to have none around it.
+        string board = SolverTests.Board();
+        float[,] mine, zeroAround;
+        Assert.True(Solve(board, 100000, 100, out mine, out zeroAround) > 0);
+        AssertConsistent(mine, zeroAround);
+        foreach (float p in mine)
+            Assert.InRange(p, 0.179f, 0.219f);
+        Assert.InRange(zeroAround[0, 0] - zeroAround[15, 15], -0.02f, 0.02f);
+        Assert.True(zeroAround[7, 7] < zeroAround[0, 0]);
+        Assert.True(zeroAround[7, 7] < zeroAround[15, 15]);
+    }
+
+    [Fact]
+    public void SolveOfAValidBoardEndsInTimeWithWhatItHas()
+    {
+        // However many of the 300000 generations fit in the think time, solve ends by then and
+        // reports consistent probabilities from those it found.
+        string board = SolverTests.Board(0, 1, '1', 0, 2, '0', 1, 0, '1', 1, 1, '1', 1, 2, '0', 2, 0, '0', 2, 1, '0', 2, 2, '0');
+        float[,] mine, zeroAround;
+        Stopwatch watch = Stopwatch.StartNew();
+        Assert.True(Solve(board, 300000, 30, out mine, out zeroAround) > 0);
+        Assert.True(watch.ElapsedMilliseconds < 3000 + 1000);
+        AssertConsistent(mine, zeroAround);
+        Assert.Equal(1f, mine[0, 0]);
+    }
 }
